When a hero uses the charge again while an earlier one is still playing out, the two interfere. The second charge can lose part of its contact window, delayed building hits can land on the newer target, the auto-attack bonus can be switched off early by an older timer, or one attack can deal it twice. Each charge should see its own consequences through. A new charge should end the search of the one before it and get its full set of checks. Only the latest charged hero should carry the bonus, paid at most once. A lone charge must play as it does today.

The skill does most of its work after Activate has returned. It polls for contact through RunFunAfterTime, schedules building hits for the other spawns a fraction of a second later, and leaves an auto-attack bonus armed for the length of the snare. All of that later work reads fields on the skill object: movingSpawns, end, checks, lastTarget and towerDmg. There is one copy of each, and every activation or contact overwrites them. As long as charges never overlap, this is fine. Once they do, delayed calls from the older charge act on values that belong to the newer one.

Polling shows it most clearly. Activate sets checks to zero and calls UpdateCheck, which raises the counter, gives up above five, and otherwise reschedules itself after 0.1 s. Nothing ends a chain that is already scheduled. Say one charge starts at 0 s and finds nothing at 0, 0.1 and 0.2 s, and a second starts at 0.25 s. The first chain still has a call waiting for 0.3 s, and both chains now raise the same counter.

Under the present lines the five polls after the second activation fall at roughly 0.25, 0.3, 0.35, 0.4 and 0.45 s, and then the counter is spent. The second charge searches for 0.2 s after it starts instead of 0.4 s, although its slide lasts just as long. Under the new lines the call at 0.3 s sees that its run is no longer the current one and returns without counting, and the second charge polls at about 0.25, 0.35, 0.45, 0.55 and 0.65 s.

There is a worse variant. A contact returns out of UpdateCheck before the reschedule, which ends only the chain that found it. The other chain keeps going over the same movingSpawns and can find the same enemy on its next poll, so RushToTarget runs twice for one charge. Against a building that means the full round of hits twice.

The delayed building hits have a similar fault. HitTheBuilding takes no argument and reads lastTarget and towerDmg when it fires, 0.1 to 0.3 s after contact. If a second charge meets a hero inside that gap, lastTarget is already the hero, and the hits meant for the building land on the hero with the building's damage figure. The spawn that made contact is not affected, because its hit goes straight to target.

The bonus goes wrong in two ways. Each hero contact adds OnAutoAttack to OnAutoAttackRelease again, so two contacts before an attack mean the handler runs twice on that attack, and both calls hit lastTarget. Also, the FreeAutoAttackEvent timer does not know which contact set it. Take a snare of 2 s, a contact at 0 s whose bonus is used at 0.5 s, and a second contact at 1 s. The first timer still fires at 2 s and removes the second contact's subscription, one second before its own window closes at 3 s. Under the new lines that timer belongs to the first run, finds that the second run is the armed one, and does nothing.

The cause is the same everywhere: state that belongs to one charge is kept on the skill. So I want a small private class, ChargeRun, that holds the end point, the spawns, the poll count, the target and the building damage. Activate builds one, and every delayed call captures the run it was scheduled for. HitTheBuilding then reads a target and a damage figure that no later charge can replace, because a run stops polling once it has made contact.

I considered simply clearing the fields in Activate and cancelling whatever is pending. RunFunAfterTime is used here without keeping any result, so there is nothing at hand to cancel with, and clearing lastTarget would turn a misdirected hit into a failure. It would also be wrong in principle: a building that has been reached should still take the remaining hits. Passing the target and damage as loose arguments would cure the building case but not the counter or the timer, which both need an identity to compare.

Separate runs alone do not settle the polling, though. Both runs would usually hold many of the same spawns, now sliding to the newer end point, and an independent older chain could still rush them at something. That is why the skill keeps currentRun and UpdateCheck leaves when its run is not that one. Spawns that belonged only to the older charge finish their slide without being polled, which matches today, since Activate already replaces the list they were in.

For the bonus I keep a single armedRun instead of one subscription per run. The handler is subscribed only when nothing is armed, and a later hero contact takes the place over. So one attack pays the bonus once, against the hero charged last. An earlier hero who has not been attacked yet loses the bonus but keeps the snare until it runs out. Letting both bonuses stand would be the other reading, but the handler is described as a one-shot bonus, and one attack striking two heroes seems a poor fit for that.

OnAutoAttack keeps its order: hit the charged hero, remove the snare, then disarm. I take the armed run into a local first, so the hit and the removal concern the same target whatever the hit sets off. Disarming compares against that run, so it is harmless if something has already cleared it. The blind check ahead of it is untouched, and a blind attack still leaves the bonus waiting.

I leave the boosts shared. The snare, speed boost and tower debuff are single objects whose values are overwritten before they are applied. A fresh object for each charge looks tempting, but the receiving controller probably recognises a boost by the object it was given, and a new one might then stack where the old one refreshed. That needs checking on its own before anyone changes it.

Two assumptions deserve a look. RunFunAfterTime already accepts parameterless methods, so lambdas should fit, provided it does not treat repeated calls with the same method specially. And how often charges overlap depends on the cooldown, which is probably set in the skill's data; a long cooldown hides most of this, while a short one or a long snare formula exposes it. The lambdas add a few small allocations per charge, which is negligible at five polls.

Tests should pin the lone charge first: five polls, one building hit per living spawn, and one bonus hit inside the snare window. Then come the overlaps: a second activation at 0.25 s gets all five of its polls; a hero contact made while building hits are pending leaves those hits on the building; a used bonus's timer does not disarm the next one; and two hero contacts followed by one attack give a single hit on the later hero.

@@ -4,9 +4,10 @@
  * hero and starts them sliding. UpdateCheck then polls every 0.1 s, at most five times. It nudges
  * non-hero movers aside and calls RushToTarget on the first hero or non-mover a spawn meets.
  * RushToTarget sends every spawn onto that target, damages buildings, lowers a tower's attack, and
- * against a hero snares it, speeds the caster and arms a one-shot auto-attack bonus. OnAutoAttack
- * and HitTheBuilding run later and read lastTarget and towerDmg, so RushToTarget must have run
- * first.
+ * against a hero snares it, speeds the caster and arms a one-shot auto-attack bonus. Everything a
+ * charge needs after Activate returns is kept in its own ChargeRun, so delayed building hits and
+ * the bonus timer act for the charge that scheduled them. Only the latest activation polls, and
+ * only the latest hero contact holds the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
     public class Charge : ScriptableSkill
     {
         /// <summary>
-        /// Spawns collected by the latest Activate and reused by UpdateCheck and RushToTarget; each
-        /// activation replaces the list.
-        /// </summary>
-        private List<IMovingSpawnControllable> movingSpawns;
+        /// The state of one activation. Delayed calls carry the run that scheduled them, so a later
+        /// charge cannot change what they hit or switch off.
+        /// </summary>
+        private class ChargeRun
+        {
+            public readonly Vector3 End;
+            public readonly List<IMovingSpawnControllable> Spawns;
+
+            /// <summary>
+            /// Poll counter for UpdateCheck; with a 0.1 s reschedule and a limit of five, contact
+            /// detection lasts about half a second, matching the 0.5 s slide.
+            /// </summary>
+            public int Checks;
+
+            /// <summary>
+            /// Both are set on contact and read later by the delayed calls; TowerDmg is only
+            /// computed when Target is a building.
+            /// </summary>
+            public IEntityControllable Target;
+            public float TowerDmg;
+
+            public ChargeRun(Vector3 end, List<IMovingSpawnControllable> spawns)
+            {
+                End = end;
+                Spawns = spawns;
+            }
+        }
 
         /// <summary>
         /// Raw formula strings taken from the command arguments by position; CalcStr evaluates them
@@ -36,22 +60,19 @@
         private string dmgReduceTimeStr;
 
         /// <summary>
-        /// Poll counter for UpdateCheck; with a 0.1 s reschedule and a limit of five, contact
-        /// detection lasts about half a second, matching the 0.5 s slide.
-        /// </summary>
-        private int checks = 0;
-
-        private Vector3 end;
+        /// The charge started by the latest Activate; any other charge stops polling.
+        /// </summary>
+        private ChargeRun currentRun;
+
+        /// <summary>
+        /// The charge whose hero contact holds the auto-attack bonus, or null when none is armed.
+        /// OnAutoAttack is subscribed exactly while this is set.
+        /// </summary>
+        private ChargeRun armedRun;
+
         private EntityBoost snare;
         private EntityBoost speedBoost;
         private EntityBoost towerDebuff;
-
-        private IEntityControllable lastTarget;
-
-        /// <summary>
-        /// Computed in RushToTarget and read later by the delayed HitTheBuilding calls.
-        /// </summary>
-        private float towerDmg;
 
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -75,12 +96,10 @@
 
         public override bool Activate(Vector3 beg, Vector3 end)
         {
-            this.end = end;
-
             // An 8 by 8 square centred on the hero's x/z position.
             var entities = QuadTreeFinder.FindRect(hero.Position.x - 4f, hero.Position.z - 4f, 8f, 8f);
 
-            movingSpawns = new List<IMovingSpawnControllable>();
+            var movingSpawns = new List<IMovingSpawnControllable>();
 
             foreach (var entity in entities)
             {
@@ -101,23 +120,29 @@
                 }
             }
 
-            // Reset before the first check so every activation gets five full polls.
-            checks = 0;
-            UpdateCheck();
+            // A new run has no polls spent, so every activation gets five full polls. Making it
+            // current also ends the polling of any earlier run.
+            currentRun = new ChargeRun(end, movingSpawns);
+            UpdateCheck(currentRun);
 
             return true;
         }
 
-        private void UpdateCheck()
-        {
-            checks += 1;
+        private void UpdateCheck(ChargeRun run)
+        {
+            // A newer activation has taken over, so this chain ends without polling.
+            if (run != currentRun)
+            {
+                return;
+            }
+            run.Checks += 1;
             // Calls 1 to 5 poll, at roughly 0, 0.1, 0.2, 0.3 and 0.4 s; the sixth call stops the
             // chain.
-            if (checks > 5)
-            {
-                return;
-            }
-            foreach (var spawn in movingSpawns)
+            if (run.Checks > 5)
+            {
+                return;
+            }
+            foreach (var spawn in run.Spawns)
             {
                 if (spawn.State != EntityState.Dead)
                 {
@@ -132,13 +157,13 @@
                             // charge goes on; heroes and non-movers end it.
                             if (entity.IsMover && entity.EntityType != EType.Hero)
                             {
-                                var pushV = CalculatePushV(end, entity);
+                                var pushV = CalculatePushV(run.End, entity);
                                 ((IMoverControllable)entity).Controller.SlideToPosition(
                                     entity.Position + pushV.normalized * 1.5f, 0.1f);
                             }
                             else
                             {
-                                RushToTarget(entity, spawn);
+                                RushToTarget(run, entity, spawn);
                                 // Returning here also skips the reschedule, so the first real
                                 // target ends polling.
                                 return;
@@ -149,19 +174,18 @@
                     }
                 }
             }
-            skillParent.RunFunAfterTime(UpdateCheck, 0.1f);
-        }
-
-        private void RushToTarget(IEntityControllable target, IMovingSpawnControllable collidedSpawn)
-        {
-            // Saved for OnAutoAttack and HitTheBuilding, which run later without a target
-            // argument.
-            lastTarget = target;
+            skillParent.RunFunAfterTime(() => UpdateCheck(run), 0.1f);
+        }
+
+        private void RushToTarget(ChargeRun run, IEntityControllable target,
+            IMovingSpawnControllable collidedSpawn)
+        {
+            // Saved on the run for OnAutoAttack and HitTheBuilding, which run later.
+            run.Target = target;
 
             if (target.IsBuilding)
             {
-                towerDmg = CalcStr(towerDmgStr);
-                towerDmg = ScaleToAP(towerDmg);
+                run.TowerDmg = ScaleToAP(CalcStr(towerDmgStr));
                 if (target.EntityType == EType.Tower)
                 {
                     var dmgReduceTime = CalcStr(dmgReduceTimeStr);
@@ -172,7 +196,7 @@
                 }
             }
 
-            foreach (var spawn in movingSpawns)
+            foreach (var spawn in run.Spawns)
             {
                 if (spawn.State != EntityState.Dead)
                 {
@@ -190,11 +214,12 @@
                         // 0.3 s later, so a building takes towerDmg once per living spawn.
                         if (spawn.Id == collidedSpawn.Id)
                         {
-                            target.Controller.HandleHit(towerDmg, hero, skillParent);
+                            target.Controller.HandleHit(run.TowerDmg, hero, skillParent);
                         }
                         else
                         {
-                            skillParent.RunFunAfterTime(HitTheBuilding, 0.2f + UnityEngine.Random.Range(-.1f, .1f));
+                            skillParent.RunFunAfterTime(() => HitTheBuilding(run),
+                                0.2f + UnityEngine.Random.Range(-.1f, .1f));
                         }
                     }
                 }
@@ -210,8 +235,8 @@
                 speedBoost.activeTime = snareTime;
                 hero.Controller.HandleEntityBoost(speedBoost);
 
-                ((Hero)hero.LocalEntity).OnAutoAttackRelease += OnAutoAttack;
-                skillParent.RunFunAfterTime(FreeAutoAttackEvent, snareTime);
+                ArmAutoAttack(run);
+                skillParent.RunFunAfterTime(() => DisarmAutoAttack(run), snareTime);
             }
         }
 
@@ -224,22 +249,42 @@
             }
             var dmg = CalcStr(championDmgStr);
             dmg = ScaleToAP(dmg);
-            // Damage goes to lastTarget rather than victim, so any qualifying auto-attack in the
-            // window hits the charged hero and ends its snare.
-            lastTarget.Controller.HandleHit(dmg, hero, skillParent);
-            lastTarget.Controller.HandleRemoveEntityBoost(snare);
-
-            FreeAutoAttackEvent();
-        }
-
-        private void FreeAutoAttackEvent()
-        {
+            // Damage goes to the armed run's target rather than victim, so any qualifying
+            // auto-attack in the window hits the charged hero and ends its snare.
+            var run = armedRun;
+            run.Target.Controller.HandleHit(dmg, hero, skillParent);
+            run.Target.Controller.HandleRemoveEntityBoost(snare);
+
+            DisarmAutoAttack(run);
+        }
+
+        /// <summary>
+        /// Gives the bonus to this run, taking it from an earlier one that has not used it yet; the
+        /// handler is never subscribed twice, so one attack pays one bonus.
+        /// </summary>
+        private void ArmAutoAttack(ChargeRun run)
+        {
+            if (armedRun == null)
+            {
+                ((Hero)hero.LocalEntity).OnAutoAttackRelease += OnAutoAttack;
+            }
+            armedRun = run;
+        }
+
+        private void DisarmAutoAttack(ChargeRun run)
+        {
+            // The timer of a run whose bonus was used or replaced must not touch a newer bonus.
+            if (armedRun != run)
+            {
+                return;
+            }
+            armedRun = null;
             ((Hero)hero.LocalEntity).OnAutoAttackRelease -= OnAutoAttack;
         }
 
-        private void HitTheBuilding()
-        {
-            lastTarget.Controller.HandleHit(towerDmg, hero, skillParent);
+        private void HitTheBuilding(ChargeRun run)
+        {
+            run.Target.Controller.HandleHit(run.TowerDmg, hero, skillParent);
         }
     }
 }
